The multiple-volume restore dialog spells out the same things several times. Wherever the Recover Now commands are switched on or off, all four controls are set one by one. The three Details commands are set in two mirrored branches, and the "remove from the list" question is written out in full in two places. Anyone who adds or changes a command, or touches the question, has to find every copy, and a missed one leaves the toolbar, menus and button disagreeing. Each of these should be stated once, with no change to what the user sees or when.

Recover Now is offered through four controls: m_RecoverNowButton, m_tsbRecoverNowButton, m_RecoverNowMenuItem and m_RecoverNowContextMenuItem. They only make sense as a group, yet only comments in the class say so. RemoveImage sets all four to false, ShowItems sets all four to false, and m_listView_ItemChecked has one block that sets them to false and another that sets them to true. That is sixteen assignments expressing four decisions.

The cost lies in maintenance rather than in a visible fault today. The copies agree at present. If a fifth way to start a recovery appears, or one of the four goes away, four blocks need the same treatment, and the compiler says nothing about a block that is forgotten. The result would be a toolbar button that stays live while the matching menu item is grey, either with an empty list or after a particular sequence of checks and unchecks.

The Details commands have the same trouble in a smaller form. m_listView_SelectedIndexChanged tests whether SelectedItems.Count is 0, and then sets three controls to false in one branch and the same three to true in the other. The branches differ only in the literal, so the condition itself is the value that should be assigned.

The third repetition is the UIM_QUES_REMOVE_FROM_LIST question. RemoveImage and the unchecked path of m_listView_ItemChecked both build the same AlertDialog.Show call, with the same owner, caption, Yes and No buttons and question icon, and both treat any answer other than Yes as a refusal. I want one method that asks the question and returns true only for Yes, so that each call site reads as a plain refusal test.

For Recover Now I choose a small method that takes the wanted state as a bool. The tempting alternative is a method without parameters that works the state out from m_listView.CheckedItems.Count. I decide against it because the places do not all ask the same thing: ShowItems looks at Items.Count, while the other places look at CheckedItems.Count. ShowItems also does its work before EndUpdate is called, and a comment there already records that Mono counts selected rows differently inside BeginUpdate. Relying on a checked count at that moment would bring in a dependency the present code avoids.

For the same reason I keep the surrounding conditions as they are. In m_listView_ItemChecked the two blocks could probably be folded into a single assignment of CheckedItems.Count > 0, but that would also write the state in cases where the handler currently leaves it alone. Proving that harmless needs an argument about every earlier state of the dialog. Passing false in one branch and true in the other needs no such argument, and it already removes the repetition I care about.

Details is different, because the two branches there already cover every case. A count of 0 gives false and anything else gives true, so assigning SelectedItems.Count > 0 to the three controls is equivalent for any count. With no row selected the old test 0 == 0 holds and the three controls become false; the new expression 0 > 0 is also false. With one row selected the old test fails and the else branch sets true; 1 > 0 gives true as well. There is only one such place, so a local variable is enough and a separate method would add nothing.

Take a list of two checked rows after the dialog has loaded. The user unchecks the first and answers Yes: one row is still checked, the test for 0 fails, and Recover Now is left as it was, both before and after. The user unchecks the second and answers Yes: the count is 0, and where four assignments of false ran, EnableRecoverNow(false) now performs the same four. Checking either row again gives a count of 1 and leads to EnableRecoverNow(true).

Answering No deserves a careful look, because that path re-enters the handler. Today the comparison DialogResult.Yes != AlertDialog.Show(...) is true for No, and the row is then checked again. With the new method, No makes it return false, the negation is true, and the same block is entered. Closing the question in any other way gives a result that is not Yes and so behaves identically. The re-entrant call sees a checked item, so it skips the question just as it does now.

An empty job list is a real input and not only a theoretical one: the dialog viewer handler constructs this dialog with a new, empty ArrayList. In that case ShowItems finds Items.Count equal to 0 and turns all four commands off, which is exactly what passing false does. Both constructors keep their signatures, and the two new methods are private, so callers have nothing to adapt to.

RemoveImage keeps its shape and its results. It still returns false when the user declines and still disables Recover Now only when no row is left checked. The comments around the conditions continue to describe what happens, since they speak of the four commands as a group. The one comment that needs rewording is the one in the Details handler, which sits inside a branch that disappears; the new wording states the rule for both states.

A test should pin the state of the groups rather than the new methods. Constructed with an empty list, the dialog should have all four Recover Now controls disabled and all three Details controls disabled. With two jobs, after loading, unchecking both with Yes should disable the four together, and rechecking one should enable the four together. Answering No should leave the row checked and the commands enabled. The cases that raise the question need some way to answer a modal message box, so those are probably best walked through by hand.

@@ -573,20 +573,12 @@
 		{
 			// MultiSelect is false, so the count is 0 or 1. ShowItems also calls this with null
 			// arguments, which the handler never reads.
-			if (m_listView.SelectedItems.Count == 0)
-			{
-				// Always make sure the details toolbar/menu/context menu options are disabled
-				// when nothing is selected
-				m_tsbDetailsButton.Enabled = false;
-				m_DetailsMenuItem.Enabled = false;
-				m_DetailsContextMenuItem.Enabled = false;
-			}
-			else
-			{
-				m_tsbDetailsButton.Enabled = true;
-				m_DetailsMenuItem.Enabled = true;
-				m_DetailsContextMenuItem.Enabled = true;
-			}
+			// The details toolbar/menu/context menu options are enabled only while a row is
+			// selected.
+			bool bSelected = m_listView.SelectedItems.Count > 0;
+			m_tsbDetailsButton.Enabled = bSelected;
+			m_DetailsMenuItem.Enabled = bSelected;
+			m_DetailsContextMenuItem.Enabled = bSelected;
 		}
 
 		private void m_ProgramHelpMenuItem_Click(object sender, System.EventArgs e)
@@ -594,6 +586,29 @@
 			// Opens the program help dialog modally, owned by this dialog.
 			DlgUserAssistance dlgUserAssistance = new DlgUserAssistance();
 			dlgUserAssistance.ShowDialog(this);
+		}
+
+		/// <summary>
+		/// Asks the user whether the results should be removed from the list.
+		/// </summary>
+		/// <returns>true only when the user answers Yes</returns>
+		private bool ConfirmRemoveFromList()
+		{
+			// Are you sure you want to remove the results selected from the list?
+			return DialogResult.Yes == AlertDialog.Show(this,
+				Resources.StringTable.GetString("UIM_QUES_REMOVE_FROM_LIST"),
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+		}
+
+		/// <summary>
+		/// Enables or disables all four Recover Now commands together.
+		/// </summary>
+		private void EnableRecoverNow(bool bEnable)
+		{
+			m_RecoverNowButton.Enabled			= bEnable;
+			m_tsbRecoverNowButton.Enabled		= bEnable;
+			m_RecoverNowMenuItem.Enabled		= bEnable;
+			m_RecoverNowContextMenuItem.Enabled	= bEnable;
 		}
 
 		private void RestoreMultipleVolumes_Load(object sender, System.EventArgs e)
@@ -613,22 +628,14 @@
 			// checked.
 			if (m_listView.SelectedItems.Count > 0)
 			{
-				if (DialogResult.Yes != AlertDialog.Show( this,
-										 	 # region Resource String: UIM_QUES_REMOVE_FROM_LIST
-										 	 // Are you sure you want to remove the results selected from the list?
-											 Resources.StringTable.GetString("UIM_QUES_REMOVE_FROM_LIST"),
-										 	 # endregion
-											 this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+				if (!ConfirmRemoveFromList())
 				{
 					return false;
 				}
 				
 				if (m_listView.CheckedItems.Count == 0)
 				{
-					m_RecoverNowButton.Enabled			= false;
-					m_tsbRecoverNowButton.Enabled		= false;
-					m_RecoverNowMenuItem.Enabled		= false;
-					m_RecoverNowContextMenuItem.Enabled	= false;
+					EnableRecoverNow(false);
 				}
 				return true;
 			}
@@ -666,10 +673,7 @@
 			// message is reached only when every row is later unchecked.
 			if (m_listView.Items.Count == 0)
 			{
-				m_RecoverNowButton.Enabled			= false;
-				m_tsbRecoverNowButton.Enabled		= false;
-				m_RecoverNowMenuItem.Enabled		= false;
-				m_RecoverNowContextMenuItem.Enabled = false;
+				EnableRecoverNow(false);
 			}
             // The starting sort is column 0 with false, the value a header click passes once that
             // column's flag is false. SortAscending[0] is still true, so the first click on column
@@ -948,12 +952,7 @@
 			{
 				if (!e.Item.Checked)
 				{
-					if (DialogResult.Yes != AlertDialog.Show( this,
-										 	 # region Resource String: UIM_QUES_REMOVE_FROM_LIST
-										 	 // Are you sure you want to remove the results selected from the list?
-											 Resources.StringTable.GetString("UIM_QUES_REMOVE_FROM_LIST"),
-										 	 # endregion
-											 this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+					if (!ConfirmRemoveFromList())
 					{
 						// Setting Checked back to true raises this handler again, and the else
 						// branch then re-enables the commands, since at least one row is checked.
@@ -966,20 +965,14 @@
 					// re-enables them.
 					if (m_listView.CheckedItems.Count == 0)
 					{
-						m_RecoverNowButton.Enabled			= false;
-						m_tsbRecoverNowButton.Enabled		= false;
-						m_RecoverNowMenuItem.Enabled		= false;
-						m_RecoverNowContextMenuItem.Enabled = false;
+						EnableRecoverNow(false);
 					}
 				}
 				else
 				{
 					if (m_listView.CheckedItems.Count > 0)
 					{
-						m_RecoverNowButton.Enabled			= true;
-						m_tsbRecoverNowButton.Enabled		= true;
-						m_RecoverNowMenuItem.Enabled		= true;
-						m_RecoverNowContextMenuItem.Enabled = true;
+						EnableRecoverNow(true);
 					}
 				}
 			}
